The game has no real ending. The manager only stops when every remaining team has passed in a row. A team that loses its last piece is never marked as out here. In a two-team game, play can go on with one side alone on the board. Even when the game does stop, nothing records who won.

What is wanted:
- A team with no pieces left is out of the game.
- When one team remains, the game ends at once and that team is the winner.
- A stalemate is decided by who has the most pieces, with a tie giving no winner.
- An undo that brings a beaten team's pieces back also brings the team back into play.

Today the manager has exactly one way to finish a game, at the bottom of `launchTurn`. When the team on turn has no move, `passCount` goes up. It is compared with the number of entries in `loseTeam` that are still 0. Once the passes reach that number, `gameEnded` is set and the sign becomes "win". Nothing in this class ever writes a 1 into `loseTeam`. It is only created, all zeros, in `Generate`. Elimination therefore depends entirely on some other piece of code doing it, and the manager itself never notices that a team has been wiped out.

Take the two-team "hos2" game where team 0 takes team 1's last piece. `EndTurn` runs `PlaceChip`. If there is no chain to continue, it resets `eaterChipX` and hands the turn on with `functions.ChangeTurn("hos")`. The turn then reaches team 1, unless `loseTeam[1]` was set elsewhere. `launchTurn` finds no piece of team 1, so `canMove` stays false and `passCount` becomes 1. `teamLive` is 2, so the check fails and `EndTurn` passes the turn back to team 0. Team 0 can still move, so `passCount` drops back to 0 and the game simply continues. The only way out is for team 0 to run out of moves as well, which may never happen. Even then the "win" sign says nothing about which team won.

There is a second gap. When the stalemate rule fires, the manager keeps no winner at all. Whatever draws the end screen has only `gameEnded` to go on. I want a public `winner` field holding the winning team's index once the game is over, and -1 while playing or when the end is a tie. It is reset in `Generate` together with `loseTeam`, so a freshly generated game never carries an old result.

The core of the change is a private `CheckTeams(bool revive)` method. It counts each team's pieces straight from `board`, looking at layer 0 for every square that is not -1, and keeps the counts in a new private `teamPieces` array. That array is sized with `numOfTeam` in `Generate`. Any team whose count is zero gets `loseTeam[t] = 1`. The method returns how many teams still have `loseTeam[t] == 0`.

I count from `board` rather than reading `chipLeft`, for two reasons. First, `chipLeft` is only ever set in the two known modes. Second, it is kept up to date by the click handling elsewhere, which decrements it on a capture, so trusting it would tie the end of the game to that bookkeeping staying exact through undo. The board is what `PlaceChip` draws from, so counting it can never disagree with what the player sees. I leave `chipLeft` itself untouched, since other code maintains it.

The `revive` flag handles undo. An undo goes through `preving`: the functions side sets it, calls `PlaceChip` and then `launchTurn`. If a team was marked out and the undo puts its pieces back on the board, that team should play again. So when `revive` is true, a team with pieces gets `loseTeam[t] = 0`. Without an undo I never clear a mark. That way any mark written by other code in the normal flow is left alone, and only a rewind, which restores an earlier position, can undo it.

The new check goes in two places. The first is `EndTurn`, right after `PlaceChip` and before the chain test and `ChangeTurn`. Marking a team out at that point matters because `ChangeTurn` reads `loseTeam` after increasing `currentTurn`. A team that has just lost its last piece is then probably skipped, rather than being handed a turn it cannot use, and that turn no longer counts as a pass against everyone else. If the count of teams still in is one or less, `EndTurn` resets `eaterChipX` and ends the game without passing the turn on. This also stops a capture chain, which is right: once the other side is gone there is nothing left to capture.

The second place is the top of `launchTurn`. Before the `preving` block clears the flag, I save it in a local `undone`. After the block, `CheckTeams(undone)` runs and its result becomes `teamLive`. That replaces the old `foreach` over `loseTeam` at the bottom, so the stalemate test now compares passes with teams that really have pieces. If at most one team is left here, for example after an undo in a lopsided position or a board that starts that way, the game ends immediately instead of looking for moves. The existing early return for `gameEnded` still comes first, so an ended game still just shows "win", as it does today.

The ending itself moves into a private `EndGame`. It sets `gameEnded`, puts "win" on the sign as before, and picks the winner among teams whose `loseTeam` entry is 0. The team with strictly more pieces than every other remaining team wins. A shared best count gives -1. The loop keeps a running best. A later team that only equals the best clears `winner` to -1, and a later team that beats it sets `winner` again. With one team left, that team is trivially the winner. Both the elimination path and the stalemate path go through `EndGame`, so the result is decided the same way in both cases.

Here are the values for the example above under the new rule. After team 0's capture, `EndTurn` counts team 0 as 8 or fewer and team 1 as 0. It marks `loseTeam[1] = 1`, gets 1 team still in, and calls `EndGame`, which sets `winner = 0` and `gameEnded = true`.

A second example is a "hos4" game where team 3 is already out and team 0 has no move, with team 0 holding 2 pieces, team 1 holding 3 and team 2 holding 1. The stalemate rule ends the game and `winner` is 1. If team 2 had 3 pieces instead, teams 1 and 2 would tie and `winner` would stay -1.

I considered a few other designs. One was to put the elimination into the capture handling on the click side, where `chipLeft` is decremented. That would spread the end-of-game rule over two classes and would not cover undo. Another was to add a separate "draw" sign for ties. The sign strings are read by the GUI, and I do not want a value it may not know, so a tie still shows "win" and `winner` carries the difference. Callers that set `mode`, `numOfTeam` or `chip`, change `color`, or read `currentTurn`, `loseTeam`, `chipLeft`, `board` and `gameEnded` see the same fields as before. The only new public member is `winner`.

Some edge cases need thought. A game ended by elimination cannot be resumed by undo, because `launchTurn` still returns early once `gameEnded` is set. That is the same as today's stalemate ending, and I leave it as it is. `passCount` is still reset by an undo and by any successful move. The count of teams still in can never exceed `numOfTeam`, because `CheckTeams` only loops over `numOfTeam` entries and `loseTeam` and `teamPieces` share that size. The class summary and the `EndTurn` summary both gain a mention of the ending, so they stay true. The `launchTurn` comment about undo is widened to say that it can also bring a team back.

A test should pin down five things:
1. In "hos2", removing every team 1 piece from `board` and calling `EndTurn` ends the game with `winner` 0.
2. In "hos4", emptying one team marks only that team in `loseTeam` and play moves on without it.
3. A stalemate with a unique largest team names that team.
4. A stalemate with a shared largest count leaves `winner` at -1.
5. After an elimination mark, setting `preving` with that team's pieces restored and calling `launchTurn` sets its `loseTeam` entry back to 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the checkers-like game: board state, turn flow, capture chains and promotion. The move rules
-/// are in functions.
+/// Runs the checkers-like game: board state, turn flow, capture chains, promotion and the end of the
+/// game with its winner. The move rules are in functions.
 /// </summary>
 public class manager : MonoBehaviour {
 
@@ -48,6 +48,10 @@
 
 	//owari desu
 	public bool gameEnded;
+	// The team that won once gameEnded is set; -1 while playing or when the end is a tie.
+	public int winner = -1;
+	// Pieces each team has on the board, as last counted.
+	private int[] teamPieces;
 
 	void Awake () {
 		functions.manager = this;
@@ -89,6 +93,8 @@
 			chipLeft = new int[] {4,4,4,4};
 		}
 		loseTeam = new int[numOfTeam];
+		teamPieces = new int[numOfTeam];
+		winner = -1;
 		board = new int[8,8,2];
 		for (int y = 0 ; y < 8 ; y++) {
 			for (int x = 0 ; x < 8 ; x++) {
@@ -165,11 +171,17 @@
 			signGUI.sign = "win";
 			return;
 		}
-		// An undo forgets the chain.
+		// An undo forgets the chain and brings back a team whose pieces return to the board.
+		bool undone = preving;
 		if (preving) {
 			eaterChipX = -1;
 			preving = false;
 			passCount = 0;
+		}
+		int teamLive = CheckTeams(undone);
+		if (teamLive <= 1) {
+			EndGame();
+			return;
 		}
 		bool canMove = false;
 		if (eaterChipX != -1) {
@@ -195,25 +207,76 @@
 		//abb
 		print("ABB");
 		passCount++;
-		int teamLive = 0;
-		foreach (int lose in loseTeam) {
-			if (lose == 0) {
-				teamLive++;
-			}
-		}
 		if (passCount >= teamLive) {
-			gameEnded = true;
-			signGUI.sign = "win";
+			EndGame();
 		} else {
 			EndTurn();
 		}
 	}
 
 	/// <summary>
-	/// After a capture the same team keeps the turn while that piece can capture again.
+	/// Counts every team's pieces on the board and marks a team with none as lost. After an undo a
+	/// team that has pieces again is back in the game. Returns how many teams are still in.
+	/// </summary>
+	int CheckTeams (bool revive) {
+		for (int t = 0 ; t < numOfTeam ; t++) {
+			teamPieces[t] = 0;
+		}
+		for (int y = 0 ; y < 8 ; y++) {
+			for (int x = 0 ; x < 8 ; x++) {
+				if (board[y,x,0] != -1) {
+					teamPieces[board[y,x,0]]++;
+				}
+			}
+		}
+		int teamLive = 0;
+		for (int t = 0 ; t < numOfTeam ; t++) {
+			if (teamPieces[t] == 0) {
+				loseTeam[t] = 1;
+			} else if (revive) {
+				loseTeam[t] = 0;
+			}
+			if (loseTeam[t] == 0) {
+				teamLive++;
+			}
+		}
+		return teamLive;
+	}
+
+	/// <summary>
+	/// Ends the game. Of the teams still in, the one with the most pieces wins; a shared best count
+	/// leaves winner at -1.
+	/// </summary>
+	void EndGame () {
+		gameEnded = true;
+		signGUI.sign = "win";
+		winner = -1;
+		int most = 0;
+		for (int t = 0 ; t < numOfTeam ; t++) {
+			if (loseTeam[t] != 0) {
+				continue;
+			}
+			if (teamPieces[t] > most) {
+				most = teamPieces[t];
+				winner = t;
+			} else if (teamPieces[t] == most) {
+				winner = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// After a capture the same team keeps the turn while that piece can capture again. A team left
+	/// alone on the board ends the game as the winner.
 	/// </summary>
 	public void EndTurn() {
 		PlaceChip();
+		// A team that just lost its last piece is out; when one team is left, it has won.
+		if (CheckTeams(false) <= 1) {
+			eaterChipX = -1;
+			EndGame();
+			return;
+		}
 		if (eaterChipX == -1 || !functions.canConEat(eaterChipX,eaterChipY,board[eaterChipY,eaterChipX,1],direction[currentTurn,0],direction[currentTurn,1])) {
 			eaterChipX = -1;
 			functions.ChangeTurn("hos");
